A text chunk works out its average character width, character height and center only once, in its constructor. Anything that later moves or rescales the edges, or changes the text, has to redo that arithmetic by hand. If it doesn't, row and column building works from stale centers and widths. A chunk built with empty or null text is also a problem: empty text gets an infinite or undefined character width, and null text throws.

Chunks should be able to change their edges, text or scale and keep the derived geometry consistent. Chunks with no text should get a character width of 0.

Today the constructor does all the derived arithmetic inline. It takes the text length n, sets m_fCharWidth to the box width divided by n, and sets m_fCharHeight to the absolute vertical extent. It puts m_fCenterX and m_fCenterY at the midpoints of the edges. After that, nothing in the class touches those four values again. The constructor's own documentation says as much: the derived values stay as they are when the edges change, unless something recomputes them the way ScaleTextChunkCoordinatesToPageSize does. So the class already admits that outside code must duplicate the formulas. Each such copy is a place where the formulas can drift apart or be forgotten.

Stale values matter here because the chunk exists for row and column building. That code groups and orders chunks by position and character size. If a chunk's edges are shifted or rescaled but its center is not, the chunk is placed by where it used to be. Take "Hello" with x from 10 to 45 and y from 690 to 700. It gets a width of 7, a height of 10 and a center of (27.5, 695). If someone then sets m_fXMin to 20 and m_fXMax to 90 directly, the width stays 7 and the center stays at 27.5, although the box now spans 70 units with its middle at 55.

The second weakness is the division itself. With empty text, n is 0. The division is float by int, so it throws nothing. It yields positive infinity when the box has width, such as 35 divided by 0 for x from 10 to 45. It yields NaN when both edges coincide. Either value poisons any later comparison or average that uses the character width. With null text, the constructor throws a NullReferenceException at the length lookup before any derived value is set.

I want the formulas to live in exactly one place on the chunk, in a public UpdateDerivedGeometry method. It reads the current edges and the current m_sTextChunk. It treats a null or empty text as length 0 and gives a character width of 0 in that case. The height and center formulas are unchanged. The constructor keeps assigning every field as it does now, then calls this method last, so a normally built chunk gets exactly the values it gets today. "Hello" on x [10, 45] still gives 7, 10 and (27.5, 695).

On top of that I add three small entry points. SetBounds sets the four edges and recomputes. SetText replaces the text and recomputes, since a different length changes the average width even when the box stays put. Scale multiplies the x edges by one factor and the y edges by another, then routes through SetBounds. With the example chunk, SetBounds(20, 90, 700, 690) gives a width of 14 and a center of (55, 695). Scale(2, 1) gives the same result, with the height still 10.

I considered making the derived values computed properties instead of stored fields. That would remove staleness entirely, but other code reads and probably writes m_fCharWidth, m_fCharHeight, m_fCenterX and m_fCenterY as public fields. Turning them into properties changes their nature for every caller. It would also discard any values that existing code deliberately assigns. Keeping the fields and adding explicit update methods is the compatible route. Direct writes to the edges still leave the derived values alone, as before, and the updated documentation says so plainly rather than pretending otherwise.

Scale deliberately leaves m_fCharSpacing and m_fSingleSpaceWidth untouched. Those come from the font and rendering state passed to the constructor. Whether they should follow a page rescale depends on how they are later compared, and I don't want to guess. I document that limit in the method's summary. ScaleTextChunkCoordinatesToPageSize probably does its own recomputation today. It can move onto Scale or SetBounds later, but it still has to be checked whether it also adjusts spacing before that happens. I leave it alone here.

The caller-visible differences are narrow. Construction with empty text now yields a character width of 0 instead of infinity or NaN. Construction with null text no longer throws; it stores null and also gets a width of 0. Every existing construction with real text produces identical field values. The construction calls with eight float and string arguments compile and behave exactly as before. CompareColumns is untouched. I also update the header comment, the field comment and the constructor's summary, because the old claim that only outside code recomputes the values would otherwise become misleading.

Tests should pin down several cases. "Hello" on x [10, 45], y [690, 700] still gives 7, 10 and (27.5, 695). Empty text on x [10, 45] gives a width of 0, and so does empty text on x [10, 10]. Null text constructs without an exception. SetBounds(20, 90, 700, 690) gives a width of 14 and a center X of 55. SetText("Hi") on the original box gives a width of 17.5. Scale(2, 1) doubles the x edges, leaves the height at 10, and keeps m_fCharSpacing and m_fSingleSpaceWidth unchanged.

@@ -1,7 +1,8 @@
 /*
  * A line-level text piece with its box, derived center and average character size. It also carries
  * row and column slots and the m_bMarked flag, which row building uses to take each chunk only
- * once.
+ * once. The center and character size follow the edges and text only when they are recomputed
+ * through the chunk's own update methods; writing the edge fields directly leaves them as they are.
  */
 namespace MyPdfToText
 {
@@ -18,6 +19,7 @@
             public float m_fYMax;
             public float m_fYMin;
             public string m_sTextChunk; 
+            // Derived from the edges and text; see UpdateDerivedGeometry.
             public float m_fCenterX;
             public float m_fCenterY;
             public float m_fCharWidth;    
@@ -35,9 +37,10 @@
             }
             /// <summary>
             /// Example: "Hello" with x [10, 45] and y [690, 700] gives a character width of 7, a
-            /// height of 10 and a center of (27.5, 695). These derived values stay as they are when
-            /// the edges change later, unless recomputed as ScaleTextChunkCoordinatesToPageSize
-            /// does.
+            /// height of 10 and a center of (27.5, 695). Writing the edge or text fields directly
+            /// leaves these derived values as they are; SetBounds, SetText, Scale or
+            /// UpdateDerivedGeometry keep them in step. Empty or null text gives a character width
+            /// of 0.
             /// </summary>
             public MyTextChunk(string sTextChunkItem, float fXMin, float fXMax, float fYMax, float fYMin, float fCharSpacing, 
                 float fSingleSpaceWidth, string sTextChunk)
@@ -49,12 +52,49 @@
                 m_fYMin = fYMin;
                 m_fCharSpacing = fCharSpacing;
                 m_fSingleSpaceWidth = fSingleSpaceWidth;
-                int n = sTextChunk.Length;
-                m_fCharWidth = (fXMax - fXMin) / n;
-                m_fCharHeight = Math.Abs(fYMin - fYMax);
-                m_fCenterX = (fXMin + fXMax) / 2;
-                m_fCenterY = (fYMin + fYMax) / 2;
                 m_sTextChunk = sTextChunk;
+                UpdateDerivedGeometry();
+            }
+            /// <summary>
+            /// Recomputes the average character width, the character height and the center from the
+            /// current edges and text. A chunk with null or empty text gets a character width of 0
+            /// instead of an infinite or undefined value.
+            /// </summary>
+            public void UpdateDerivedGeometry()
+            {
+                int n = (m_sTextChunk == null) ? 0 : m_sTextChunk.Length;
+                m_fCharWidth = (n > 0) ? (m_fXMax - m_fXMin) / n : 0;
+                m_fCharHeight = Math.Abs(m_fYMin - m_fYMax);
+                m_fCenterX = (m_fXMin + m_fXMax) / 2;
+                m_fCenterY = (m_fYMin + m_fYMax) / 2;
+            }
+            /// <summary>
+            /// Moves the edges and recomputes the derived values in one step.
+            /// </summary>
+            public void SetBounds(float fXMin, float fXMax, float fYMax, float fYMin)
+            {
+                m_fXMin = fXMin;
+                m_fXMax = fXMax;
+                m_fYMax = fYMax;
+                m_fYMin = fYMin;
+                UpdateDerivedGeometry();
+            }
+            /// <summary>
+            /// Replaces the text and recomputes the average character width for it.
+            /// </summary>
+            public void SetText(string sTextChunk)
+            {
+                m_sTextChunk = sTextChunk;
+                UpdateDerivedGeometry();
+            }
+            /// <summary>
+            /// Scales the edges by the given factors, for instance to map them onto a page of another
+            /// size, and recomputes the derived values. m_fCharSpacing and m_fSingleSpaceWidth are
+            /// left as they are.
+            /// </summary>
+            public void Scale(float fScaleX, float fScaleY)
+            {
+                SetBounds(m_fXMin * fScaleX, m_fXMax * fScaleX, m_fYMax * fScaleY, m_fYMin * fScaleY);
             }
             /// <summary>
             /// Orders by m_fXMin alone, smaller first; it reads only its arguments, not this
